The recipe lists for a life skill, both for the current level and for the next one, always contain every target item, including equipment that the team's career cannot wear. The skill as a whole can already be judged by career, but that verdict rests on a single item, so a skill that passes can still list gear the player has no use for. Callers should be able to ask either list for only what the team's career can wear or use, under the same rule as the skill verdict. Existing calls must keep returning the full lists.

GetCombinItemList and GetNextCombinItemList do the same work for two neighbouring levels. Each fetches a CombinData row, splits combinItems into ids, resolves each id to a target item and adds it to the list. The only tests before the add are that the row, the combine info and the target item are not null. Nothing there looks at the team's career, so equipment for another career goes into the list next to everything else.

The career rule does exist, inside CanEquipOrUse. Once it has a target item, it asks equipInfo.CanEquipByCareer with MyTeamInfo.Instance.career if the item is equipment, and answers true for any other item type. Either way it returns at that first target item, so one item speaks for the whole skill. The make window uses that answer per skill and then takes both lists from the same class, so a skill that passes can still bring along items the career cannot wear.

The rule is buried in nested branches that end in returns, so the list methods cannot use it as it stands. I move it into a private method, CanCareerUseItem, which takes one item and returns the verdict. CanEquipOrUse then assigns that result and returns it as before. Its answers do not change: equipment still depends on CanEquipByCareer, and other items still pass. With a single copy of the rule, the skill verdict and the filtered lists cannot drift apart.

For the lists I add an optional argument, _onlyUsable, which defaults to false. Calling CanEquipOrUse for each entry is not an option, because it takes a skill and not an item. Filtering in the UI would mean repeating the equipment cast and the career lookup outside this class. Always filtering would be simpler, but it would silently shorten the lists that the make window gets today, and showing gear for other careers may well be deliberate there.

Take skill 12 at level 4, whose current row is 1204, and suppose combinItems is "301,302", where 301 resolves to equipment the career cannot wear and 302 to a plain item. Today the list holds both targets, in that order. A call that passes only the skill still gives both. With the argument set to true, the condition fails for the target of 301 and the list holds only the target of 302. The next-level method does the same with row 1205.

One edge case deserves care. If every item in a row is ruled out, the filtered call returns an empty list, while a missing row still gives null. I keep these apart on purpose: null says there is no recipe row for that level, and empty says there is one but nothing in it suits this career. A caller that turns the filter on therefore has to handle both, so I state it in the summary of each method. Order is unaffected, since items are still added in the order of the ids.

The helper keeps the existing assumption that an item whose type is equip really is an EquipInfo; the as cast is followed by a direct call, exactly as now. With the filter on, that assumption applies to every entry and not only to the first target item. It probably holds for all configured recipes, but it should be checked against the item factory before a screen turns the option on. Without the filter, the condition stops at !_onlyUsable and never reaches the career check, so current calls take on no new risk.

A test should pin down four things. The one-argument call returns every resolved target, wearable or not. The filtered call drops unwearable equipment but keeps wearable equipment and non-equipment, in the original order. A row whose items are all ruled out gives an empty list, and a missing row gives null. Finally, CanEquipOrUse should give the same answer as before for wearable equipment, unwearable equipment and a plain item, since its branch is the only existing logic that moves.

@@ -336,7 +336,11 @@
 		return result;
 	}
 
-	public List<BagObjectInfo> GetCombinItemList(LiveSkillInfo _info)
+	/// <summary>
+	/// Target items of the current level's recipes. With _onlyUsable set, items that the team's
+	/// career cannot wear or use are left out; if none remains the list is empty, not null.
+	/// </summary>
+	public List<BagObjectInfo> GetCombinItemList(LiveSkillInfo _info, bool _onlyUsable = false)
 	{
 		List<BagObjectInfo> result;
 		// Combine rows are keyed configId * 100 + level, so skill 12 at level 4 uses row 1204. Ids
@@ -353,7 +357,7 @@
 				if (combinItemInfo != null)
 				{
 					BagObjectInfo targetItem = combinItemInfo.GetTargetItem(current);
-					if (targetItem != null)
+					if (targetItem != null && (!_onlyUsable || this.CanCareerUseItem(targetItem)))
 					{
 						list.Add(targetItem);
 					}
@@ -388,21 +392,7 @@
 					BagObjectInfo targetItem = combinItemInfo.GetTargetItem(current);
 					if (targetItem != null)
 					{
-						if (targetItem.itemType == DraviLix.ItemType.equip)
-						{
-							EquipInfo equipInfo = targetItem as EquipInfo;
-							if (equipInfo.CanEquipByCareer(MyTeamInfo.Instance.career))
-							{
-								result = true;
-								return result;
-							}
-							result = false;
-							return result;
-						}
-						else
-						{
-							result = true;
-						}
+						result = this.CanCareerUseItem(targetItem);
 						return result;
 					}
 				}
@@ -412,7 +402,29 @@
 		return result;
 	}
 
-	public List<BagObjectInfo> GetNextCombinItemList(LiveSkillInfo _info)
+	/// <summary>
+	/// Equipment must be wearable by the team's career; any other item type passes.
+	/// </summary>
+	private bool CanCareerUseItem(BagObjectInfo _item)
+	{
+		bool result;
+		if (_item.itemType == DraviLix.ItemType.equip)
+		{
+			EquipInfo equipInfo = _item as EquipInfo;
+			result = equipInfo.CanEquipByCareer(MyTeamInfo.Instance.career);
+		}
+		else
+		{
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Target items of the next level's recipes. _onlyUsable filters by the team's career in the
+	/// same way as in GetCombinItemList, so the list can be empty while a missing row gives null.
+	/// </summary>
+	public List<BagObjectInfo> GetNextCombinItemList(LiveSkillInfo _info, bool _onlyUsable = false)
 	{
 		List<BagObjectInfo> result;
 		// Same as GetCombinItemList but for the next level, so skill 12 at level 4 uses row 1205.
@@ -428,7 +440,7 @@
 				if (combinItemInfo != null)
 				{
 					BagObjectInfo targetItem = combinItemInfo.GetTargetItem(current);
-					if (targetItem != null)
+					if (targetItem != null && (!_onlyUsable || this.CanCareerUseItem(targetItem)))
 					{
 						list.Add(targetItem);
 					}
